The command line can change a single member with `set Obj Type.member value`, but it cannot read one back. The only way to check a value is `show`, which prints a whole object. For scripts, `show` lists only public fields, never properties. For text, images and renderers it gives a fixed summary. Add a `get` command that prints the current value of one named field or property.

Today `Do` dispatches on the first word. `set` resolves "Type.member" through `Member`, looks up a public field first and then a property, and writes the parsed value. There is no reading counterpart. A player who sets `Car.speed` and steps a few frames can only check the result with `show`. `show` prints every component of the object except its Transform. For a script it uses `Fields`, which skips properties for scripts. For `Text`, `Image`, `Slider`, `Dropdown` and renderers it prints only the fixed summary. A script property, or an engine property outside those summaries, cannot be read at all. A line like `get Player Car.speed` currently falls to the default branch. It prints "error: unknown command get (step, press, …)".

I want the lookup to mirror `Set` exactly. That way `get` and `set` agree on what a member name means. `Member` picks the component by simple type name. The field is preferred over a property of the same name, and the same public instance-or-static flags are used. Printing goes through `Value`, the formatter `show` already uses. So a float reads back as it is shown elsewhere, such as 12.5 or 0.1235. Strings come quoted, and a destroyed engine object prints null. I considered extending `show` to list script properties. That would make every `show` noisier and still would not isolate one value. A separate command keeps `show` unchanged.

The edge cases sit on the property side. A write-only property has `CanRead` false. An indexer found by name would need index arguments. Both should be refused with a clear error instead of letting reflection throw something opaque. The catch in `Run` prints either as "error: …" and the loop goes on. A missing member reuses the same "has no public member" wording as `Set`. A static field works because `GetValue(c)` ignores the instance. One limit stays: a list of more than four items prints only its count, because that is how `Value` formats lists. `SetActive` has no getter path. The object's active state is already on the first line of `show`, so I leave that alone.

Besides the new case and the reading method, the unknown-command message lists the commands. It has to gain `get`, or it would mislead. Nothing else in `Do` changes, and `Run`'s return value is unaffected, so the caller's loop keeps stopping only on quit, when the game quits, or at the end of input.

For example, after `set Player Car.speed 12.5`, the line `get Player Car.speed` prints "Car.speed = 12.5" instead of the unknown-command error. A test should cover several cases. One is a script property not listed by `show`. Another is a string field printing with quotes. A third is a write-only property giving "can't be read". The last is a missing member giving the same message `set` gives.

@@ -70,6 +70,8 @@
             // or with one.
             case "call": Call(Obj(A(1)), A(2), w.Count > 3 ? w[3] : null); break;
             case "set": Set(Obj(A(1)), A(2), A(3)); break;
+            // get reads back one field or property by the same Type.member name that set takes.
+            case "get": Get(Obj(A(1)), A(2)); break;
             case "net":
                 // on reports a local-network connection; any word other than on or off throws in
                 // One.
@@ -100,7 +102,7 @@
                 // Ordinal ordering keeps the listing the same from run to run.
                 foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine($"{p.Key} = {p.Value}");
                 break;
-            default: throw new ArgumentException($"unknown command {w[0]} (step, press, hold, release, axis, tilt, call, set, net, pointer, trigger, collide, show, scene, prefs, quit)");
+            default: throw new ArgumentException($"unknown command {w[0]} (step, press, hold, release, axis, tilt, call, set, get, net, pointer, trigger, collide, show, scene, prefs, quit)");
         }
     }
 
@@ -185,6 +187,19 @@
         var v = Parse(value, type, c);
         if (f != null) f.SetValue(c, v);
         else p.SetValue(c, v);
+    }
+
+    static void Get(GameObject g, string what)
+    {
+        var (c, name) = Member(g, what);
+        const BindingFlags pub = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        // The lookup matches Set: a field is preferred over a property of the same name.
+        var f = c.GetType().GetField(name, pub);
+        var p = f == null ? c.GetType().GetProperty(name, pub) : null;
+        if (f == null && p == null) throw new ArgumentException($"{c.GetType().Name} has no public member {name}");
+        // A write-only property or an indexer has no single value to read.
+        if (p != null && (!p.CanRead || p.GetIndexParameters().Length > 0)) throw new ArgumentException($"{c.GetType().Name}.{name} can't be read");
+        Console.WriteLine($"{c.GetType().Name}.{name} = {Value(f != null ? f.GetValue(c) : p.GetValue(c))}");
     }
 
     static object Parse(string s, Type t, Component c)
